Calling SuckDown on a heart that is still rising goes wrong. The rise keeps running and keeps nudging the heart upward while it flies to the meter. If the heart was spawned less than a second earlier, its scale-in animation is still running and fights the shrink. Calling SuckDown twice on the same heart starts a second flight, so the meter's count goes up twice for one heart.

Once a heart is sucked down, it should stop rising and stop its spawn animation. It should fly cleanly to the meter and count exactly once, whenever and however often SuckDown is called.

Start launches BubbleUpRoutine. That routine begins a one-second From tween on localScale, from zero up to the prefab scale, and then loops while outsideScreen is false. Each frame the loop translates the heart along its direction and raises speed. It ends only once transform.position.y passes 500. SuckDown never touches any of this. It moves the heart's x near the meter and starts two new one-second To tweens, one shrinking localScale to 0.25 and one moving position onto the meter. The second tween increments the count and destroys the object when it completes.

Nothing ties the two phases together, so SuckDown can arrive while either earlier effect is still going. If the heart is still below 500, the coroutine keeps calling Translate every frame after SuckDown. The position tween sets the position and the coroutine then shifts it by direction times speed times the frame time, so the heart jitters off its path. That offset also grows, because speed keeps climbing by 100 per second. If SuckDown comes within the first second, two tweens write localScale at once. Take a call at 0.5 s: the EaseInCubic From tween has the scale at about 0.125 of full size. The new To tween starts from there toward 0.25, while the From tween keeps pushing toward full size for another half second. Which one wins each frame probably depends on HOTween's update order, and the heart visibly grows before it shrinks.

SuckDown also has no memory. Heartometer keeps hearts in a list, so repeated calls on the same heart are plausible. A second call re-randomises x, snapping the heart sideways, and starts another pair of tweens. Each position tween has its own OnComplete, so one heart calls IncreaseHeartCount twice. Destroy also runs twice on the same object.

I'll add one private bool, suckedDown, that marks the switch from rising to flying. SuckDown returns at once if the flag is already set. Otherwise it sets the flag and calls HOTween.Kill on the transform before working out the new position. The rise loop checks the flag alongside outsideScreen, so on its next resume it exits instead of translating again. Start checks the flag too. Heartometer calls SuckDown from outside, and a call in the same frame as the Instantiate would land before Start. Without that check, the rise and the scale-in from zero would begin after the flight had started.

I prefer the flag over StopAllCoroutines or holding the Coroutine handle. The loop condition already decides when rising ends, so adding the new reason there keeps the behaviour in one place. A bool read also works no matter where the coroutine is when SuckDown lands. Killing the tweens by target matters for more than neatness. Kill stops the From scale tween where it stands, so in the 0.5 s example the shrink runs from 0.125 to 0.25 without interference. The Kill comes before the two new To tweens are created, so it cannot cancel them.

Some behaviour stays as it is. A heart sucked down after it passed 500 already has outsideScreen set and its scale-in long finished, so the flag and the Kill change nothing for it. It still jumps in x, shrinks to 0.25, flies to the meter's position, counts once and is destroyed. That is also the only path where the count changes. SuckDown keeps its public signature, and Heartometer's GetComponent<Heart> use is untouched. The header comment describes SuckDown's behaviour, so it gains a sentence saying the rise and scale-in end at once and later calls are ignored.

A test should spawn a heart, call SuckDown twice within the first half second, and let two seconds pass. It should check that IncreaseHeartCount ran exactly once, where it runs twice today. It should also check that localScale never rose above its value at the first call. A second case should call SuckDown before Start has run and confirm the heart ends on the meter with the count raised once.

@@ -2,7 +2,8 @@
  * A heart that scales up from nothing after it spawns and rises in a random upward direction,
  * speeding up, until its world y passes 500. Heartometer calls SuckDown, which moves the heart to
  * a random x near the meter, shrinks it and flies it onto the meter. On arrival it increments the
- * meter's count and destroys itself.
+ * meter's count and destroys itself. SuckDown ends the rise and any running spawn scale-in at once,
+ * and only the first call counts; later calls on the same heart are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,15 @@
         private Vector3 direction;
         private float speed = 100f;
         private bool outsideScreen;
+        // Set once SuckDown has taken over; the rise stops and later SuckDown calls do nothing.
+        private bool suckedDown;
 
         private void Start() {
+            // SuckDown may already have run if it was called in the frame the heart was spawned.
+            if (suckedDown) {
+                return;
+            }
+
             StartCoroutine(BubbleUpRoutine());
         }
 
@@ -22,7 +30,8 @@
             SetRandomDirection();
             Holoville.HOTween.HOTween.From(transform, 1, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInCubic));
 
-            while (!outsideScreen) {
+            // Rising ends either off screen or as soon as SuckDown takes over the position.
+            while (!outsideScreen && !suckedDown) {
                 // Speed starts at 100 and grows by 100 per second, so the climb accelerates.
                 transform.Translate(direction * speed * Time.smoothDeltaTime);
                 speed += Time.smoothDeltaTime * 100;
@@ -36,6 +45,14 @@
         }
 
         public void SuckDown(Heartometer heartometer) {
+            if (suckedDown) {
+                return;
+            }
+            suckedDown = true;
+
+            // Drop the spawn scale-in if it is still running so it cannot fight the shrink below.
+            Holoville.HOTween.HOTween.Kill(transform);
+
             Vector3 newPosition = heartometer.transform.position;
             // Only x jumps to near the meter; y and z are kept, so the heart flies in from its
             // current height.
